A selected bubble marker's settings are dropped when the value a caller sets happens to match the built-in default. Setting Enabled to true, LineColor to "#000000" or LineWidth to 2 produces no option at all, so a page-wide chart theme that changes these settings wins over the explicit choice.

Please have these three written whenever a caller has assigned them, whatever the value, and take precedence over a custom field with the same key. Markers nobody touched must still write nothing, and a null fill colour or radius must stay left out.

The table built for the selected marker decides what to write by comparing each property with a private copy of its default. That comparison answers whether the value is different, but a caller who sets a property cares about something else: that the chart uses the value given. The two agree until the chosen value equals the default. Then Enabled = true, LineColor = "#000000" and LineWidth = 2 are indistinguishable from a marker that nobody configured, and the present comment on the nullable comparisons even notes that a LineWidth of 2 is left out.

Omission is harmless only while the browser side has the same defaults. Highcharts lets a page set global options, so a theme can give selected markers an outline of width 4. A chart that wants 2 back then has no direct way to say so. The odd result is visible with colours too: LineColor = "#000" is written because the strings differ, while "#000000", the same black, is silently dropped.

What is missing is a record of whether a caller assigned the property. I give Enabled, LineColor and LineWidth a backing field and a boolean that the setter turns on, and let the table consult the boolean. The constructor has to put its initial values into the backing fields rather than go through the properties, or every new object would look fully configured. Reading a property on a fresh object still gives true, "#000000" and 2. Once the booleans decide, the three private default properties have no reader left, so they go; the public property names and types stay as they are.

I considered dropping the comparison and always writing all three. That is less code, but every bubble chart would then carry a select block, and untouched markers would begin to override page themes, which is the same fault in the other direction. Another way would be to make the initial values null and write whatever is not null. That changes what callers read from a fresh object, and it would lose a distinction that exists now: Enabled = null differs from true and is written as null today. With the booleans, that still happens.

FillColor and Radius keep their comparison. Their default is null, so every non-null value already reaches the table, and null is the class's way of saying that there is no value. Tracking assignment there would make code such as a conditional that falls back to null start sending null to the chart, which nobody asks for. The mismatch only bites where the default is a real value, and that is true of exactly the other three.

Take a marker with only LineWidth = 2 set. Under the present lines the comparison is 2 != 2, nothing is added, and the table is empty. The enclosing states object adds its "select" entry only when this object's IsDirty says so, and that presumably follows from the table having entries, so the whole entry vanishes. Under the new lines the setter has run, the table holds lineWidth with 2, and the select entry should appear. With Enabled = true and LineColor = "#FF0000", the present table holds only lineColor; the new one holds enabled with true and lineColor with "#FF0000".

There are consequences for callers. Setting LineWidth to 5 and then back to 2 now writes 2, since the last assignment is still an assignment; going back to writing nothing takes a fresh object. Code that copies settings from one marker to another property by property will also write all three. Custom fields are added only where their key is free, so someone who sets LineWidth = 2 and also supplies a custom "lineWidth" of 5 gets 5 today and 2 afterwards. I think that is right, because it already works that way for any other LineWidth, but it is a visible difference.

The early return when the table already has entries stays. An assignment made after a non-empty table has been built is therefore still not picked up, just as now. That is a separate matter, and mixing it in here would blur what this change is about. The header comment and the comment above the first condition both describe the comparison rule, so they need to state the new one, and the constructor comment should say why it bypasses the setters.

Tests should pin down that an untouched object yields an empty table, that each of the three assigned its default yields exactly its own key, and that Enabled = null and Enabled = false are still written. One more should assign null to FillColor and Radius and expect nothing, and another should check the clash between LineWidth = 2 and a custom "lineWidth". At the level of the states object, a select marker with only LineWidth = 2 should produce a "select" entry, while a default one should not.

@@ -1,7 +1,8 @@
 /*
- * Builds the option table for a selected point marker. Enabled, fill colour, line colour, line
- * width and radius are added only where they differ from their defaults, then custom fields whose
- * keys are still free. ToHashtable or IsDirty caches the table in h, and ToJSON serializes it.
+ * Builds the option table for a selected point marker. Enabled, line colour and line width are
+ * added once a caller has assigned them, even to the default value; fill colour and radius only
+ * where they are not null. Custom fields whose keys are still free follow. ToHashtable or IsDirty
+ * caches the table in h, and ToJSON serializes it.
  */
 #pragma warning disable 109
 using Newtonsoft.Json;
@@ -19,26 +20,42 @@
 		public PlotOptionsBubbleMarkerStatesSelect()
 		{
 			// The defaults are enabled true, no fill colour, a black outline of width 2, and no
-			// radius, because default for double? is null.
-			this.Enabled = this.Enabled_DefaultValue = true;
+			// radius, because default for double? is null. Those that are not null go straight to
+			// the backing fields, so that they do not count as assigned by a caller.
+			this.enabled = true;
 			this.FillColor = this.FillColor_DefaultValue = null;
-			this.LineColor = this.LineColor_DefaultValue = "#000000";
-			this.LineWidth = this.LineWidth_DefaultValue = 2;
+			this.lineColor = "#000000";
+			this.lineWidth = 2;
 			this.Radius = this.Radius_DefaultValue = default;
 
 			this.CustomFields = new Hashtable();
 		}
-		public bool? Enabled { get; set; }
-		private bool? Enabled_DefaultValue { get; set; }
+		public bool? Enabled
+		{
+			get { return this.enabled; }
+			set { this.enabled = value; this.enabledAssigned = true; }
+		}
+		private bool? enabled;
+		private bool enabledAssigned;
 		/// <summary>
 		/// Color of the marker.
 		/// </summary>
 		public object FillColor { get; set; }
 		private object FillColor_DefaultValue { get; set; }
-		public string LineColor { get; set; }
-		private string LineColor_DefaultValue { get; set; }
-		public double? LineWidth { get; set; }
-		private double? LineWidth_DefaultValue { get; set; }
+		public string LineColor
+		{
+			get { return this.lineColor; }
+			set { this.lineColor = value; this.lineColorAssigned = true; }
+		}
+		private string lineColor;
+		private bool lineColorAssigned;
+		public double? LineWidth
+		{
+			get { return this.lineWidth; }
+			set { this.lineWidth = value; this.lineWidthAssigned = true; }
+		}
+		private double? lineWidth;
+		private bool lineWidthAssigned;
 		public double? Radius { get; set; }
 		private double? Radius_DefaultValue { get; set; }
 		public Hashtable CustomFields { get; set; }
@@ -46,17 +63,18 @@
 		{
 			if (h.Count > 0) return h;
 
-			// Nullable comparisons are lifted, so setting Enabled to false or to null differs from
-			// true and is written. LineWidth = 2 is left out.
-			if (this.Enabled != this.Enabled_DefaultValue)
+			// Enabled, LineColor and LineWidth have defaults that a page-wide theme may change, so
+			// any assigned value is written, including null and the default itself. LineWidth = 2
+			// is left out only if no caller set it.
+			if (this.enabledAssigned)
 				h.Add("enabled", this.Enabled);
 			// FillColor is an object, so != compares references; any non-null colour is written
 			// because the default is null.
 			if (this.FillColor != this.FillColor_DefaultValue)
 				h.Add("fillColor", FillColor);
-			if (this.LineColor != this.LineColor_DefaultValue)
+			if (this.lineColorAssigned)
 				h.Add("lineColor", this.LineColor);
-			if (this.LineWidth != this.LineWidth_DefaultValue)
+			if (this.lineWidthAssigned)
 				h.Add("lineWidth", this.LineWidth);
 			if (this.Radius != this.Radius_DefaultValue)
 				h.Add("radius", this.Radius);
